The provider does not keep track of the load it has started. A completion that arrives after an UnProvide followed by a new Provide is taken as the current one. It reads whatever prefab result is stored at that moment, so it can instantiate from a load that has not finished and mediate twice. A Dispose during loading lets the completion instantiate and mediate anyway. Calling Provide twice orphans the first target. Only the newest request should ever produce a target, and a released request should leave nothing behind.

Today the provider keeps a single `_unprovided` boolean to handle interleaving. `Provide` clears it and starts a load. `UnProvide` sets it, unmediates if a target exists, and unloads `_prefab`. When the result is not yet complete, `LoadPrefab` subscribes `SetTarget` to `COMPLETE` and never detaches it. `SetTarget` checks `_unprovided`, calls `UnProvide` again if it is set, and otherwise works on the `_prefab` field rather than on the `result` it was handed.

That works for exactly one sequence: Provide, UnProvide while loading, then the completion. It breaks as soon as another Provide lands in between. Say `Provide(m)` gets a pending result R1 and `UnProvide` unloads R1 and nulls `_prefab`. A second `Provide(m)` then clears `_unprovided` and stores a new pending result R2. If R1's `COMPLETE` still fires, `SetTarget(R1)` finds `_unprovided` false. It reads `_prefab`, which is R2, checks R2's error state and calls `R2.Instantiate()` on a load that has not finished. Then R2 completes, `SetTarget(R2)` runs a second time, instantiates again, overwrites `_target` and calls `Mediate` twice. With the new lines, `UnProvide` detaches `SetTarget` from R1 before unloading it. Even if R1 fires anyway, the handler sees that R1 is not the current request and returns. R2 then produces exactly one target.

`Dispose` is the second hole. It sets `_unprovided` to false and nulls the prefab manager, but leaves the subscription on a pending result in place. A completion after `Dispose` therefore passes the check and instantiates and mediates on a provider that is supposedly finished. The comment there says `Dispose` neither unloads nor unmediates. That is a reasonable policy for a target that already exists, but it was never meant to cover a load nobody wants any more.

The third problem is a repeated `Provide` without an `UnProvide`. `_mediator` and `_prefab` are simply overwritten. The first target stays mediated, its prefab result is never unloaded with `Unload(true)`, and the provider loses every reference to it.

All three have the same cause: the provider does not know which load it is waiting for. Rather than add more flags next to `_unprovided`, I want the pending request to be explicit. A `_loading` boolean is true from the moment `LoadPrefab` asks the prefab manager for a result until that result's completion has been handled or the load is cancelled. While it is set, `_prefab` is the only result whose completion counts. This replaces `_unprovided` completely, because "unprovided while loading" becomes "the load was cancelled", and a cancelled load is one whose handler is no longer attached.

I considered a generation counter captured in a lambda. That would require naming the delegate type of `COMPLETE`, which this code never does; it only ever uses the method group `SetTarget`. Detaching with `-= SetTarget` and comparing the incoming `result` with `_prefab` gives the same guarantee without assuming anything about the event's signature. Subscribing and unsubscribing the same method group is symmetric, so it compiles against whatever delegate `COMPLETE` declares.

The teardown is split into two private steps. `CancelLoad` does nothing unless `_loading` is set. Otherwise it clears the flag, detaches `SetTarget` from `_prefab`, unloads it with `Unload(true)`, nulls it and calls a new protected virtual `OnLoadCancelled` hook. The hook matches the existing pattern of one virtual per lifecycle step, so a subclass such as the HUD provider can react when a load it may be showing progress for goes away. `Release` calls `CancelLoad`, then runs the same unmediate-and-unload sequence `UnProvide` ran before. `UnProvide` becomes: clear `_provided`, call `Release`.

`Provide` calls `Release` first when `_provided` is still set or `_prefab` is still held. After a normal `UnProvide` both are cleared, so an ordinary Provide/UnProvide cycle behaves exactly as before. Only the double-Provide case changes. The old target is now unmediated, with `OnPreUnmediate` fired, and its result unloaded before the new request starts, instead of being orphaned. The mediator field is then set from the argument as before, and `ProvideStates` still runs before the load starts.

`SetTarget` changes the most. It first detaches itself from the result that fired. Removing a handler during invocation is safe in C#, because the invocation list was already taken. It then returns if `_loading` is false or `result` is not `_prefab`. Otherwise it clears `_loading` and carries on as before, but reads `result` instead of `_prefab`. At that point the two are the same object, so the old comment about reading the field instead of the argument would be false and has to be rewritten. The synchronous path in `LoadPrefab` sets `_loading` before checking `IsCompleted`, so an already-completed result passes the same guard. Trying to detach a handler that was never attached there is harmless.

Some behaviour should stay exactly as it is. The instantiated object still gets the stored `_active` flag through `SetActive`, and `OnSetTarget` still runs only for a non-null component. The result still gets `Unload(false)` once the instance exists and `Unload(true)` later when the request is released. An error still goes to `OnError` with the result's message, and no target is created. `UnProvide` during loading still leaves `_mediator` alone, as it did before, since only a set target triggers `UnMediate`.

`Dispose` now calls `CancelLoad` before dropping the prefab manager. A pending load is unloaded and detached, so its completion can no longer instantiate. A target that already exists is still neither unmediated nor unloaded, and the comment says exactly that. `Provide` after `Dispose` remains unsupported because `LoadPrefab` reads `_prefabManager`. I also expose `_loading` as a read-only `IsLoading` property next to `Provided`, so owners can tell "provided and waiting" apart from "provided and mediated" without poking at `Target`.

There are edge cases worth checking in my head. If the prefab manager hands back a cached result that is already complete, `SetTarget` runs synchronously inside `LoadPrefab` with `_loading` true, so it mediates immediately, just as before. If it hands back the same pending object for a second request after a cancel, the cancel has already detached the handler and the new `LoadPrefab` re-attaches it once. One completion then produces one target. An `UnProvide` after an error unloads the held result through `Release`, as before, because `_loading` was already cleared when the error was handled.

A test should pin several sequences. Provide, UnProvide, Provide, then completing the first and then the second result must produce one `Mediate` call and one instance. Provide, Dispose, then completion must produce no `Mediate` call and exactly one `OnLoadCancelled`. Provide twice with a synchronously completed result must call `UnMediate` once on the first target before the second `Mediate`. `IsLoading` must be true between Provide and completion and false afterwards or after UnProvide.

The header comment at the top of the file mentions the `_unprovided` flag and has to describe the cancellation behaviour instead. The comments in `LoadPrefab` and around the `Unload(false)` call get matching wording. Nothing outside the class needs to change. The public members keep their names and signatures, and the virtual hooks subclasses override are untouched. The only additions are the property and the new hook.

@@ -2,8 +2,9 @@
  * Supplies a mediator's target by loading a prefab through the injected prefab manager and
  * instantiating it once the load completes. Provide stores the mediator and starts the load, and
  * SetTarget instantiates, applies the stored active flag and calls Mediate. UnProvide unmediates,
- * clears the target and unloads the prefab result. The _unprovided flag covers an UnProvide that
- * arrives while the prefab is still loading, and the protected virtual hooks let subclasses act at
+ * clears the target and unloads the prefab result. A load still in flight is tracked, so an
+ * UnProvide, a repeated Provide or a Dispose that arrives while the prefab is loading cancels it
+ * and its completion can no longer instantiate; the protected virtual hooks let subclasses act at
  * each step.
  */
 using Injection;
@@ -23,7 +24,11 @@
         private IMediator<T> _mediator;
         private PrefabResult _prefab;
         private T _target;
-        private bool _unprovided;
+        /// <summary>
+        /// True from the moment a load is requested until its completion has been handled or the
+        /// load has been cancelled. While set, _prefab is the only result whose completion counts.
+        /// </summary>
+        private bool _loading;
         /// <summary>
         /// Kept even without a target, so a SetActive call made before the instance exists still
         /// applies to it later.
@@ -63,6 +68,14 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get
+            {
+                return _loading;
+            }
+        }
+
         public virtual void SetActive(bool value)
         {
             _active = value;
@@ -78,10 +91,11 @@
 
         public void Dispose()
         {
-            // Neither unloads the prefab nor unmediates; LoadPrefab reads _prefabManager, so
-            // Provide must not follow Dispose.
+            // A load still in flight is cancelled so its completion can no longer instantiate or
+            // mediate. A target that already exists is neither unmediated nor unloaded;
+            // LoadPrefab reads _prefabManager, so Provide must not follow Dispose.
+            CancelLoad();
             _prefabManager = null;
-            _unprovided = false;
             _provided = false;
         }
 
@@ -91,19 +105,33 @@
 
         public void Provide(object mediator, Type expected)
         {
+            // A second Provide without an UnProvide in between first releases whatever the
+            // previous one left behind: a pending load is cancelled and a mediated target is
+            // unmediated, so only the newest request can reach SetTarget.
+            if (_provided || _prefab != null)
+            {
+                Release();
+            }
+
             _mediator = (IMediator<T>)mediator;
             ProvideStates();
-            _unprovided = false;
             _provided = true;
             LoadPrefab();
         }
 
         public void UnProvide()
         {
-            _unprovided = true;
             _provided = false;
-            // The mediator is unmediated only if a target was set; an UnProvide during loading
-            // only unloads the prefab result.
+            Release();
+        }
+
+        #endregion
+
+        private void Release()
+        {
+            // A load still in flight is cancelled first. The mediator is unmediated only if a
+            // target was set; an UnProvide during loading only cancels the pending result.
+            CancelLoad();
             if (_mediator != null && _target != null)
             {
                 OnPreUnmediate();
@@ -119,13 +147,31 @@
             }
         }
 
-        #endregion
+        private void CancelLoad()
+        {
+            if (!_loading)
+            {
+                return;
+            }
+
+            // The handler is detached before the result is unloaded, so a completion that still
+            // fires for it never reaches SetTarget.
+            _loading = false;
+            if (_prefab != null)
+            {
+                _prefab.COMPLETE -= SetTarget;
+                _prefab.Unload(true);
+                _prefab = null;
+            }
+            OnLoadCancelled();
+        }
 
         private void LoadPrefab()
         {
             _prefab = _prefabManager.Get(_prefabPath, true, PrefabPriority.Normal);
+            _loading = true;
             // A prefab that has already completed is used at once; otherwise SetTarget runs when
-            // the result's COMPLETE fires.
+            // the result's COMPLETE fires, unless CancelLoad detaches it first.
             if (_prefab.IsCompleted)
             {
                 SetTarget(_prefab);
@@ -138,19 +184,23 @@
 
         private void SetTarget(PrefabResult result)
         {
-            // If UnProvide ran while the prefab was loading, the completion does not instantiate
-            // and runs UnProvide again instead.
-            if (_unprovided)
-            {
-                UnProvide();
+            // The handler is detached from the result that fired, whatever happens next, so the
+            // same result can never call back into this provider twice.
+            result.COMPLETE -= SetTarget;
+
+            // Only the completion of the current request counts. A result that was cancelled, or
+            // replaced by a later Provide, is ignored; its release was already handled.
+            if (!_loading || result != _prefab)
+            {
                 return;
             }
-
-            // The _prefab field is read, not the result argument. On error, the prefab's message
-            // goes to OnError and no target is created.
-            if (!_prefab.IsError)
-            {
-                _target = _prefab.Instantiate().GetComponent<T>();
+            _loading = false;
+
+            // From here result is the current _prefab. On error, its message goes to OnError and
+            // no target is created.
+            if (!result.IsError)
+            {
+                _target = result.Instantiate().GetComponent<T>();
                 // Applies the stored _active flag to the new instance.
                 SetActive(_active);
                 if (_target != null)
@@ -158,16 +208,16 @@
                     OnSetTarget(_target);
                 }
 
-                // The prefab result gets Unload(false) once the instance exists, and UnProvide
-                // later calls Unload(true) on the same result.
-                _prefab.Unload(false);
+                // The prefab result gets Unload(false) once the instance exists, and UnProvide (or
+                // a later Provide) calls Unload(true) on the same result.
+                result.Unload(false);
                 _mediator.Target = _target;
                 _mediator.Mediate(_target);
                 OnPostMediate(_target);
             }
             else
             {
-                OnError(_prefab.Error);
+                OnError(result.Error);
             }
         }
 
@@ -184,6 +234,10 @@
         }
 
         protected virtual void OnError(string error)
+        {
+        }
+
+        protected virtual void OnLoadCancelled()
         {
         }
 
